When the hero last landed on a moving platform, reviving at the last landing puts it at the world position where it touched down, even if the platform has since moved away. The hero then comes back in empty air and probably falls straight to another death.

A revive after landing on a moving platform should put the hero back on that platform, at the same spot relative to it, wherever the platform is by then. Landings on ordinary ground, revives at the birth point and revives after the ground has been destroyed should behave as they do today.

The revive position comes from a single value. When lastEnter is set, the setter stores the new ground in mLastEnter and copies the hero's world position into mLastEnterPos. When Relive does not go back to the birth point, it assigns that vector to the hero's transform unchanged. Nothing in between asks where the ground is now.

That is right for ground that stays put, but the game also has platforms that move. MoveGround makes the hero a child of its own transform and stores itself in the hero's land field, so standing on something that travels is a normal situation. For such a landing the stored world position goes stale as soon as the platform moves on.

An example makes it concrete. Say the platform is at (2, 1, 0) and the hero touches down at (2, 1.5, 0). The platform carries on to (6, 1, 0) before the hero is revived. With the present lines the hero is placed at (2, 1.5, 0), four units to the left of the platform it is meant to stand on. I want it at (6, 1.5, 0), the same half unit above the platform.

So the landing needs one more fact: where the platform was at touchdown. At revive time, the platform's current position minus that remembered one is how far it has travelled, and adding this to the hero's stored position gives the answer. In the example the travel is (4, 0, 0), which turns (2, 1.5, 0) into (6, 1.5, 0). Vertical lifts work the same way, because the whole vector is used.

Three values now belong together: the hero's position, the platform and the platform's position. I prefer to keep them in a small private class, Landing, instead of adding loose fields beside mLastEnter. Recording, clearing and working out the current position then sit side by side, and the setter and Relive each make one simple call. The class is private, so nothing outside Hero depends on it.

One alternative is to store the hero's position in the platform's local space and transform it back. That also follows rotation and scale, which sounds attractive but is wrong for this hero: it is revived with no rotation, so a turned platform would swing the revive point to its side or even beneath it. Following only the movement keeps the hero above the platform's position as it was at landing. A wide platform that tilts a lot could still leave the hero slightly off its surface, and I accept that.

Another option is to follow every ground, not just moving platforms. For ground that never moves the travel is zero and the result would be identical. But some ordinary ground may be shifted for other reasons, such as being reused further along a level, and following that would change revives nobody wants changed. I therefore limit it to ground that has a MoveGround on itself or on one of its parents. Looking at parents covers a platform whose collider is on a child object, and that child moves along with it.

The land field looks like a ready-made answer to whether the hero is on a platform, but I do not want to rely on it here. MoveGround sets it from its own code while the collider scripts set lastEnter, and the order of the two is probably not guaranteed. At the moment lastEnter is assigned, land could still be empty or refer to an earlier platform. Checking the ground that was just passed in avoids that question.

The check belongs at landing time, not at revive time. The platform's starting position has to be captured then anyway, and the ground the hero has just touched is active, which matters because a parent lookup can skip inactive objects. It costs one component search per landing, which is small next to the collision that triggers it.

For ordinary ground the platform reference stays empty and the stored hero position is returned as it is, with no arithmetic. A hero that lands on fixed ground at (10, 0.5, 0) is revived at (10, 0.5, 0) both now and afterwards. Recording clears the previous landing first, so going from a platform to fixed ground cannot leave the old platform attached to the new position.

Destroyed ground is already handled by the condition in Relive. Unity reports a destroyed object as equal to null, so lastEnter == null sends the hero to the birth point, and that branch stays ahead of the landing position. The comment there only speaks of a missing landing, so I extend it to say that destroyed ground counts as well, since the landing position now reads the ground's transform.

Setting lastEnter to null also needs a decision. Today the setter copies the hero's position even then, and the comment in ResetLastMemory explains that Relive ignores it. With a platform reference in the record, it is cleaner to forget the landing entirely, so null now clears it. The revive outcome is the same, because a null lastEnter leads to the birth point, but both comments have to say what really happens.

Callers need no change. The collider scripts keep assigning col.gameObject to lastEnter, and StageManager keeps calling Relive with the same single argument. The only difference they can notice is the position after a revive on a platform that has moved. One consequence is worth trying in the levels: if a platform's path runs past a hazard, the hero can now be revived close to it, which I consider more faithful than reviving it in the air.

A test should pin down a landing on a MoveGround object that moves sideways and another that moves vertically, each expecting the hero's offset from the platform to be kept. It should also cover fixed ground without MoveGround that is shifted by hand, where the recorded position must be returned untouched. A platform landing followed by a fixed one must not follow the old platform. Finally, a reset or a destroyed platform must still lead to the birth point, and a collider on a child of the platform should behave like the platform itself.

@@ -2,12 +2,70 @@
  * Ties the hero object to a state machine. The constructor binds the skeleton, registers twelve
  * named states and enters idle. ChangeState and Update forward to that machine. StandOnGround and
  * LeaveGround turn the rigidbody's gravity off and on. Relive puts the hero back at the birth
- * point, or where it last landed, with no rotation and no velocity.
+ * point, or where it last landed, with no rotation and no velocity. A landing on a moving platform
+ * follows that platform, so the hero comes back on it wherever it has moved to since.
  */
 using UnityEngine;
 
 public class Hero
 {
+    /// <summary>
+    /// 一次落地的记录：英雄落地时的位置；落在移动平台上时，还记下平台当时的位置
+    /// </summary>
+    private class Landing
+    {
+        private Vector3 mHeroPos;
+        //落上的移动平台，普通地面时为空
+        private Transform mPlatform;
+        private Vector3 mPlatformPos;
+
+        /// <summary>
+        /// 记下落上的地面和英雄此时的位置
+        /// </summary>
+        public void Record(GameObject ground, Vector3 heroPos)
+        {
+            // The previous landing is dropped first, so an old platform is never followed from
+            // a new position.
+            Clear();
+            mHeroPos = heroPos;
+            if (IsMovingPlatform(ground))
+            {
+                mPlatform = ground.transform;
+                mPlatformPos = mPlatform.position;
+            }
+        }
+
+        /// <summary>
+        /// 忘记这次落地
+        /// </summary>
+        public void Clear()
+        {
+            mHeroPos = Vector3.zero;
+            mPlatform = null;
+            mPlatformPos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 落地点现在的位置：普通地面不变，移动平台则加上平台移动的距离
+        /// </summary>
+        public Vector3 GetCurrentPos()
+        {
+            if (mPlatform == null)
+            {
+                return mHeroPos;
+            }
+            // Only the platform's movement is added. Its rotation is left out, because the hero
+            // is revived upright and must not be swung to the side of a turned platform.
+            return mHeroPos + (mPlatform.position - mPlatformPos);
+        }
+
+        private static bool IsMovingPlatform(GameObject ground)
+        {
+            // The collider may sit on a child of the platform, so parents are searched too.
+            return ground.GetComponentInParent<MoveGround>() != null;
+        }
+    }
+
     public HeroMachine m_Machine;
     public GameObject m_HeroModel;
     public Spine.Unity.SkeletonAnimation m_Sk;
@@ -18,17 +76,25 @@
     public GameObject lastExit;
 
     private GameObject mLastEnter;
-    private Vector3 mLastEnterPos;
+    private readonly Landing mLastLanding = new Landing();
     //最后落上的地面，同时记下落地时英雄的位置，复活时回到这里
+    //如果落在移动平台上，复活的位置会跟着平台移动
     public GameObject lastEnter
     {
         get { return mLastEnter; }
         set
         {
             mLastEnter = value;
-            // The hero's position is stored whenever this is set, even to null, so it always
-            // matches the latest landing.
-            mLastEnterPos = m_HeroModel.transform.position;
+            // The landing is recorded or cleared whenever this is set, so it always matches the
+            // latest ground.
+            if (value == null)
+            {
+                mLastLanding.Clear();
+            }
+            else
+            {
+                mLastLanding.Record(value, m_HeroModel.transform.position);
+            }
         }
     }
 
@@ -138,12 +204,13 @@
     }
 
     /// <summary>
-    /// 复活：回到出生点，或回到最后落地的位置
+    /// 复活：回到出生点，或回到最后落地的位置（移动平台上的落地点跟着平台走）
     /// </summary>
     public void Relive(bool isBackToBorn)
     {
         // With no recorded landing, the hero goes back to the birth point even when isBackToBorn
-        // is false.
+        // is false. The same holds when the ground has been destroyed, since Unity then reports
+        // lastEnter as null.
         if (isBackToBorn || lastEnter == null)
         {
             // In stage mode the world position comes from GameMain.originalPos. In other modes
@@ -159,7 +226,9 @@
         }
         else
         {
-            m_HeroModel.transform.position = mLastEnterPos;
+            // On fixed ground this is the exact spot of the landing. On a moving platform it is
+            // the same spot relative to the platform, at the place the platform has reached now.
+            m_HeroModel.transform.position = mLastLanding.GetCurrentPos();
         }
         // Rotation and velocity are cleared, so the revived hero does not keep the spin or speed
         // it had at death.
@@ -173,8 +242,8 @@
 
     public void ResetLastMemory()
     {
-        // Setting lastEnter to null through the property also records the current position, which
-        // Relive then ignores.
+        // Setting lastEnter to null through the property also clears the recorded landing, so no
+        // platform is followed any more and Relive uses the birth point.
         lastEnter = null;
         lastExit = null;
         land = null;
